When the second-check daily report or its detail list cannot be loaded, the form gives the user no explanation of its own. The previous-day and next-day buttons have already moved the dates by then, so another press skips the failed day. They also misbehave with an empty end date, and a start date later than the end date is accepted silently.

Load failures should be explained in a message, with the affected lists left empty rather than stale. The day buttons should move the dates only after a successful load and ask for a missing end date. Reversed ranges should be refused with a message.

The form has two database reads, and neither has any error handling around it. One is the report `Fill` that takes `start` and `end`; the other is the detail `Fill` that runs for the focused row's date and inspector. If either throws, the exception leaves the method and whatever sits above has to deal with it. At best the user sees a raw exception with no hint of which list or which days it concerns.

The day buttons make a failure worse. `simpleButton_preday_Click` writes the new end date into the editor, copies it to the start date and only then calls `FreshListPageData`. Take an end date of the 10th and a database that is briefly unreachable. Pressing previous day puts the 9th in both editors and then the load throws. Pressing again once the database is back computes from the 9th and loads the 8th. The 9th is skipped, and nothing on screen says so.

The remedy is to make the date move depend on the load. I compute the target day, load the report for it, and write the editors only if the load succeeds. In the same example the failed press leaves the end date at the 10th, and the second press loads the 9th. When the load succeeds the outcome matches today's: a range of the 1st to the 5th followed by next day ends with the 6th in both editors.

For that, the load has to report whether it worked. `FreshListPageData` is an override returning `void`, so its signature cannot change. I keep it as the place that picks the dates and let it hand them to a private `LoadDailyReport`, which does the `Fill` and the rate loop and returns a `bool`. The day buttons call that method directly with the target day as both bounds, the same pair of values the editors would have supplied.

An alternative is to leave the button order alone and put the old dates back when the load fails. That needs two saved values, one of which may be empty, and briefly shows a date that is then withdrawn. Loading first is shorter and has no state to undo. It does mean the editors change after the data does, so if the base form reacts to editor changes, that order still has to be checked.

I catch `Exception` rather than a database exception type, but only around each `Fill` call. A failed fill can surface as a provider error, as an `InvalidOperationException` from the connection, or as a constraint error from the dataset, and the user needs the same answer in each case. The rate arithmetic stays outside the `try` in both places, so a mistake there is not reported as a failed load by its own code path.

After a failed report load I clear both the report table and the detail table. The adapter clears the report before filling, as the comment beside the call says, so the old rows are probably gone already; an explicit `Clear` also covers a fill that stops halfway. The detail table needs its own `Clear`, because otherwise pieces belonging to a row that no longer exists could remain beneath an empty report.

I considered putting the previous report rows back instead, so that the list would match the unchanged dates. Restoring rows would probably move the grid focus again, which triggers the detail query against the same failing database and a second message. It would also be wrong for a range typed by hand, where old rows would sit under new dates. An empty list with a message naming the days that failed is easier to trust, so the message says outright that the lists have been cleared.

The detail load gets the same treatment on a smaller scale. When it fails, the detail table is cleared, a message is shown and the handler returns before the rate loop and before it focuses the first detail row. The message speaks of the current row rather than printing the date and inspector, because the variables passed to the query can hold placeholder values when the cells are empty, and a placeholder date in an error text would only confuse.

An empty end date is a separate hole in the day buttons. They read `com_dateEdit_end.DateTime` with no check, and for an empty editor that property most likely yields `DateTime.MinValue`. Then `AddDays(-1)` throws `ArgumentOutOfRangeException`, while `AddDays(1)` gives the 2nd of January of year 1, a date the query is unlikely to accept. There is no sensible day to step from, so the shared `ShiftReportDay` asks for an end date, puts the focus in that editor and stops.

`IsListPageConditionInputOk` is the natural home for the range check, since it exists to say whether the inputs are usable and today it simply returns `true`. With a start of the 5th and an end of the 1st it approves the range, and the query presumably comes back empty, which looks like days without any checks. Now it shows a message, focuses the start date and returns `false`. I compare only the `Date` parts, so a start and end on the same day pass whatever their times, and a range with one editor empty is still approved. The base form presumably consults this method before reloading, which is worth confirming.

The texts are in Chinese, like the summary comments in the class, and go through one small helper so that the owner window, caption and button are the same everywhere. Failures carry the exception's own message as the reason, because whoever supports the form needs it. The header comment also has to change, since it describes the day buttons as moving the date and then reloading, which is no longer the order.

One consequence deserves care. The main window looks this form up by the name `FrmSPEJRB`, which does not change, but if it also drives the form unattended, a modal message waits there until somebody dismisses it. Likewise, any code above `FreshListPageData` that relies on catching a load exception no longer receives one. I think an explicit message is right for a form with date editors and buttons, but both points should be checked against the base form and the main window.

A test should make the report load fail and pin down that both tables are empty, that both editors keep their dates, and that the next press targets the same day again. It should also cover a successful step from a multi-day range, both buttons with an empty end date, a reversed range, and a range within one day whose start has the later time. For the detail list, a failing load should leave it empty while the report rows stay as they are.

@@ -3,8 +3,9 @@
  * dataset, then works out each row's defect rate in memory. The rate is second-check defects
  * divided by checked stitch count. Focusing a report row reloads the detail table for that row's
  * date and inspector. Each detail piece gets the same rate, plus the ratio of second-check to
- * first-check defects. The previous-day and next-day buttons move the end date, copy it to the
- * start date and reload.
+ * first-check defects. The previous-day and next-day buttons load the day before or after the end
+ * date and set both date editors to it once that load has succeeded. A failed load is reported in
+ * a message and leaves the affected lists empty.
  */
 using System;
 using System.Data;
@@ -52,6 +53,20 @@
         protected override bool IsListPageConditionInputOk()
         {
 
+            // Only the days are compared, so a range within one day passes whatever its times. An
+            // empty editor passes too, because the load falls back to a default for it.
+            if (this.com_dateEdit_start.EditValue != null
+                && this.com_dateEdit_end.EditValue != null
+                && this.com_dateEdit_start.DateTime.Date > this.com_dateEdit_end.DateTime.Date)
+            {
+                this.ShowReportMessage(
+                    string.Format("开始日期 {0:yyyy-MM-dd} 不能晚于结束日期 {1:yyyy-MM-dd}。",
+                        this.com_dateEdit_start.DateTime, this.com_dateEdit_end.DateTime),
+                    MessageBoxIcon.Warning);
+                this.com_dateEdit_start.Focus();
+                return false;
+            }
+
             return true;
 
         }
@@ -71,9 +86,33 @@
                 end = this.com_dateEdit_end.DateTime;
             }
 
-            // The adapter is set to clear before filling, so rows from the previous range are
-            // replaced, not added to.
-            spej_daily_reportTableAdapter.Fill(this.ds_SPEJRB.spej_daily_report, start, end);
+            this.LoadDailyReport(start, end);
+        }
+
+        /// <summary>
+        /// 载入指定日期范围的二检日报并计算不良率，失败时提示并清空列表
+        /// </summary>
+        /// <returns>载入成功返回 true，失败返回 false</returns>
+        private bool LoadDailyReport(DateTime start, DateTime end)
+        {
+            try
+            {
+                // The adapter is set to clear before filling, so rows from the previous range are
+                // replaced, not added to.
+                spej_daily_reportTableAdapter.Fill(this.ds_SPEJRB.spej_daily_report, start, end);
+            }
+            catch (Exception ex)
+            {
+                // Both lists are emptied, so no partial report and no details of a vanished row
+                // stay on screen.
+                this.ds_SPEJRB.spej_daily_report.Clear();
+                this.ds_SPEJRB.gh_product_examinedetail.Clear();
+                this.ShowReportMessage(
+                    string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 的二检日报载入失败，列表已清空。\r\n原因：{2}",
+                        start, end, ex.Message),
+                    MessageBoxIcon.Error);
+                return false;
+            }
 
             decimal ExamineNeedleNum;
             decimal gped_n_badpoint2;
@@ -95,22 +134,44 @@
                     dr["NeedleBadPointRate"] = gped_n_badpoint2 / ExamineNeedleNum;
                 }
             }
+
+            return true;
         }
 
         private void simpleButton_preday_Click(object sender, EventArgs e)
         {
+            this.ShiftReportDay(-1);
+        }
+
+        private void simpleButton_nextday_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportDay(1);
+        }
+
+        /// <summary>
+        /// 以结束日期为基准前后移动指定天数，并载入当天的二检日报
+        /// </summary>
+        private void ShiftReportDay(int days)
+        {
+            // Without an end date there is no day to step from.
+            if (this.com_dateEdit_end.EditValue == null)
+            {
+                this.ShowReportMessage("请先选择结束日期。", MessageBoxIcon.Warning);
+                this.com_dateEdit_end.Focus();
+                return;
+            }
+
             // Works from the end date and then sets the start to match, so a range collapses to
-            // one day: a range of the 1st to the 5th becomes the 4th alone.
-            this.com_dateEdit_end.DateTime = this.com_dateEdit_end.DateTime.AddDays(-1);
-            this.com_dateEdit_start.DateTime = this.com_dateEdit_end.DateTime;
-            this.FreshListPageData();
-        }
-
-        private void simpleButton_nextday_Click(object sender, EventArgs e)
-        {
-            this.com_dateEdit_end.DateTime = this.com_dateEdit_end.DateTime.AddDays(1);
-            this.com_dateEdit_start.DateTime = this.com_dateEdit_end.DateTime;
-            this.FreshListPageData();
+            // one day: going back from a range of the 1st to the 5th gives the 4th alone.
+            DateTime target = this.com_dateEdit_end.DateTime.AddDays(days);
+
+            // The editors move only after a successful load, so pressing the button again after a
+            // failure retries the same day instead of skipping it.
+            if (this.LoadDailyReport(target, target))
+            {
+                this.com_dateEdit_end.DateTime = target;
+                this.com_dateEdit_start.DateTime = target;
+            }
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -132,7 +193,20 @@
                 {
                     gped_t_middle_examinePeople = (gridView1.GetFocusedRowCellValue(colgped_t_middle_examinePeople)).ToString();
                 }
-                this.gh_product_examinedetailTableAdapter.Fill(this.ds_SPEJRB.gh_product_examinedetail, gped_d_middle_examine, gped_t_middle_examinePeople);
+                try
+                {
+                    this.gh_product_examinedetailTableAdapter.Fill(this.ds_SPEJRB.gh_product_examinedetail, gped_d_middle_examine, gped_t_middle_examinePeople);
+                }
+                catch (Exception ex)
+                {
+                    // The details of another row must not stay under the focused one.
+                    this.ds_SPEJRB.gh_product_examinedetail.Clear();
+                    this.ShowReportMessage(
+                        string.Format("当前行的二检明细载入失败，明细列表已清空。\r\n原因：{0}", ex.Message),
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
                 decimal ExamineNeedleNum;
                 decimal gped_n_badpoint1;
                 decimal gped_n_badpoint2;
@@ -168,5 +242,13 @@
 
 
         }
+
+        /// <summary>
+        /// 显示本窗体的提示信息
+        /// </summary>
+        private void ShowReportMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "生胚二检日报", MessageBoxButtons.OK, icon);
+        }
     }
 }
